Opening a DTM function in an editor that cannot get the instance lock still stores the function and adds a tab for it. That attempt must leave nothing behind, and once the lock is available, opening the function must show its page, even if it was already stored.

When a function is added for this editor and _bReadOnly is set, OnAddingDtmFunction retries LockDtmInstance and reloads the main page with the result, but never looks at that result again. If the lock still fails, execution goes on to AddFunctionToStorage, RefreshPages and AddEditorTab as though the editor were editable. RefreshPages probably offers only the main page in that state, so the tab has no page behind it. The stored entry also lingers: DtmHostControl is what removes a function from storage, along with closing its GUI, and here there is no such GUI.

The leftover entry does harm later. Say function 7, "Setup", is requested while the lock is held elsewhere. Today _bReadOnly stays true, "Setup" is stored and a tab is added. On a second request the lock succeeds, but AddFunctionToStorage probably reports false because the entry exists, so RefreshPages is skipped and only SelectEditorTab runs. With the new behaviour the first request ends right after the main page reload, with nothing stored. The second one stores "Setup", refreshes and adds its tab.

Stopping on a failed lock is not quite enough, because a function can already be in storage for the same object GUID before this editor gains the lock. I therefore remember whether the editor was read-only when the event arrived, and refresh and add the tab when either the storage call reports true or the editor has just become editable. The storage call still runs first, so a new function is always recorded. Refreshing on every event would be simpler, but would add a tab again for functions that are already open in an editable editor; that case keeps its plain selection.

On a failed lock SelectEditorTab no longer runs either, so the editor stays on its current tab. I add no message for the refusal. The main page still receives the ReadOnly value and reloads before the handler stops. Tests should pin down three cases: a failed retry makes no storage or tab call, a successful retry with an already stored function adds its tab and selects it, and an editable editor with a stored function only selects.

@@ -4,7 +4,8 @@
  * subscribes to the FdtIntegration singleton's AddingNewDtmFunction event, and Dispose removes
  * that subscription. Reload tries to lock the DTM instance, which decides read-only mode, then
  * builds the main page and calls RefreshPages to rebuild the page list. When a function is added
- * for this editor, OnAddingDtmFunction retries the lock if needed, stores the function, refreshes
+ * for this editor, OnAddingDtmFunction retries the lock if needed and stops there when the lock
+ * still cannot be taken; otherwise it stores the function, refreshes
  * the pages and adds or selects its tab. ConnectorEditorFrame must be set before Reload, because
  * both Reload and RefreshPages dereference it.
  */
@@ -212,6 +213,7 @@
 			// Only events for this editor's own device editor are handled.
 			if (e.Editor.Equals(this.ConnectorEditorFrame.Editor))
             {
+                bool bWasReadOnly = _bReadOnly;
                 if (_bReadOnly)
                 {
                     // Retrying the lock lets a read-only editor become editable, and the main page
@@ -219,6 +221,11 @@
                     _bReadOnly = !DtmInstanceController.LockDtmInstance(ConnectorEditorFrame.Editor.ObjectGuid, false, true, false, false, false);
                     _dtmMainEditorPage.ReadOnly = _bReadOnly;
                     _dtmMainEditorPage.Reload();
+
+                    // Without the lock the function must not be stored, because a read-only
+                    // editor has no page for it.
+                    if (_bReadOnly)
+                        return;
                 }
 
 				IEditorTabManager editorTabManager = e.Editor as IEditorTabManager;
@@ -234,9 +241,11 @@
 						{
 							if (item is UiFunction && ((ExecutableFunction)((UiFunction)item)).FunctionId == e.FunctionId)
 							{
-								// When the storage call reports false, no page or tab is added,
-								// but the function's tab is still selected.
-								if(FdtIntegration.Singleton.DtmFunctionStorage.AddFunctionToStorage(item as UiFunction, e.Editor.ObjectGuid.ToString()))
+								// When the storage call reports false, the page and tab are only
+								// added if this editor was read-only until now. Otherwise the
+								// function's tab is just selected.
+								bool bStored = FdtIntegration.Singleton.DtmFunctionStorage.AddFunctionToStorage(item as UiFunction, e.Editor.ObjectGuid.ToString());
+								if (bStored || bWasReadOnly)
 								{
 									RefreshPages();
 									editorTabManager.AddEditorTab(this, e.FunctionName);
